When the sales/stock/promotion report runs without the stock check box, a good whose movements carry more than one GoodName under the same GoodCode is split over several rows, and none of those rows holds the good's real monthly figures. Each GoodCode should get exactly one row for the year, labelled "code : name" with one of its names and holding the full m and s figures for all its movements. The ticked report must keep its present results, and both modes should work out monthly movements by the same rule, so that their figures for a good agree.

The search handler runs one of two SQL statements depending on the check box. Each contains its own copy of a subquery called t1, which pivots GoodRecDlvV into m1 to m12 and s1 to s12 for the chosen year. The copies look identical at a glance, but they do not group the same way: the ticked one groups by GoodCode, the unticked one by GoodCode and GoodName.

That second grouping key is the cause of the problem. The unticked report needs a name for its "code : name" label, and the quickest way to select a plain column beside aggregates is to add it to the group by. The side effect is that the name becomes part of the row's identity. If movements of one code carry two names, the code gets two rows, and each row sums only the movements recorded under its own name.

Take a code 100 with two month 3 movements, both TypeNo 1806 and RDType 2: amount 6 under the name "Tea" and amount 4 under "Tea 500g". The factor -2 * RDType + 3 is -1 for both, and the outer -1 turns the sums positive. Today the unticked report gives "100 : Tea" with m3 = 6 and "100 : Tea 500g" with m3 = 4. The ticked query's t1 gives m3 = 10 for the same code, so the two modes disagree about the same good.

With grouping by GoodCode alone and the name taken as max(GoodName), the unticked report gives one row, "100 : Tea 500g", with m3 = 10. A code that has only one name keeps its label and its figures, because its group holds exactly the same movements as before and max over a single distinct value returns that value.

There is a smaller gain in rounding. The cast to bigint is applied after the sum, once per group. If amount can hold fractions, two movements of 2.5 under different names are cut to 2 and 2 today, so even adding the split rows by hand gives 4. In one group the sum is 5 before the cast, and m3 comes out as 5. The ticked t1 already works that way.

I considered taking the name from good, since the ticked query builds its label from that table. That would give the name held in good rather than whichever name sorts last, but it makes the unticked report depend on good having exactly one row per code, and a second row there would bring the duplicates straight back. It would also need a decision about codes with movements but no row in good. An aggregate over rows the query already reads carries neither risk.

Summing the split rows in C# after the table is loaded is another route, but it would have to add up twenty-four columns, and the fractions would already be lost to the cast. The grouping is where the mistake is made, so that is where I want to correct it.

The smallest repair would be to change the select list and the group by in the unticked copy only. I don't want to stop there, because the two long copies are what let this difference sit unnoticed: twenty-four nearly identical lines each, with one word changed at the top and one at the bottom. The request is for both modes to follow one rule, and the firm way to get that is for both statements to take t1 from a single place.

Once t1 has a single source, writing out the twenty-four columns by hand has little value. They differ only in month number, TypeNo pair and column name, so a loop from 1 to 12 can produce them. The m columns keep 1806 and 1811, the s columns keep 1803 and 1810, and the expression keeps the same sign factor, the same outer -1 and the same cast. The columns come out in the existing order, all m columns first and then all s columns.

The ticked statement now receives a t1 that also carries GoodName. That should not alter its result, because its outer select names the t1 columns it wants one by one and takes the rest through t2.*, so the extra column is never returned. The join is on GoodCode, and t1 was already grouped by GoodCode there, so the number of t1 rows stays the same too.

A missing name is worth a thought. Under SQL Server's usual null handling, a null GoodName makes the whole label null, and today such movements sit in an unlabelled row of their own. max skips nulls, so those movements now join the row of the same code and take its real name. If every movement of a code has a null name, the label stays null as it is now, and I leave that alone.

The name max picks is the last one in the database's sort order, which is not necessarily the newest. I accept that, since the code in front of it identifies the good and the choice is at least stable from one search to the next. Whether GoodRecDlvV can really return several names for one code depends on where the view takes GoodName from, and that still has to be checked in the database. The query should not split a good's totals in either case.

Three comments need attention. The one above the unticked query says outright that one code under two names yields two rows, which stops being true. The explanation of the sign factor above the ticked query belongs beside the expression it describes, so it moves with the pivot. The opening description of the form gains a few words saying that the pivot is shared and has one row per GoodCode.

A test should load movements for one code under two names and assert that the unticked search returns a single row whose m3 equals the combined total, 10 in my example. It should also include an RDType 1 movement, so that amount 10 going out and 4 coming back gives 6, and one movement of TypeNo 1803 in month 12, to prove that s12 is filled and m12 is not. Running the ticked search on the same data before and after, and comparing the whole table, would pin down that its results have not moved.

@@ -2,7 +2,8 @@
  * Shows a per-good monthly report for one financial year typed into the year box. On the search
  * button it validates the year, runs one of two SQL queries through Utility.DataAdapter and binds
  * the resulting DataTable to the grid. Both queries pivot GoodRecDlvV movements into twelve m
- * columns and twelve s columns, each for its own pair of TypeNo values. With the check box ticked,
+ * columns and twelve s columns, each for its own pair of TypeNo values; that shared pivot has one
+ * row per GoodCode. With the check box ticked,
  * the query also joins a month-by-month stock balance for goods with catcode 11. The Excel button
  * hands the grid to Utility.showExcel, so it exports whatever the last search loaded.
  */
@@ -114,12 +115,8 @@
             // values into 0. Goods outside catcode 11 are dropped.
             if (checkBox1.Checked)
             { 
-                  // t1 groups the year's GoodRecDlvV rows by GoodCode. Each mN sums
-                  // (-2*RDType+3)*amount over rows with TypeNo 1806 or 1811 whose strdate
-                  // characters 6–7 equal N, then negates the sum and casts it to bigint; sN does
-                  // the same for TypeNo 1803 or 1810. The factor maps RDType 1 to +1 and RDType 2
-                  // to −1. For example, month-3 rows with amount 10 at RDType 2 and amount 4 at
-                  // RDType 1 give m3 = −(−10 + 4) = 6.
+                  // t1 is the shared movement pivot. Its GoodName is not selected here, because
+                  // t2 already supplies the name from good.
                   tblsalefrct = Utility.DataAdapter(@"
 select t2.*,isnull(t1.m1,0)m1,isnull(t1.m2,0)m2,isnull(t1.m3,0)m3,isnull(t1.m4,0)m4,isnull(t1.m5,0)m5
 ,isnull(t1.m6,0)m6,isnull(t1.m7,0)m7,isnull(t1.m8,0)m8,isnull(t1.m9,0)m9
@@ -128,35 +125,7 @@
 ,isnull(t1.s6,0)s6,isnull(t1.s7,0)s7,isnull(t1.s8,0)s8,isnull(t1.s9,0)s9
 ,isnull(t1.s10,0)s10,isnull(t1.s11,0)s11,isnull(t1.s12,0)s12
 from 
-(select GoodCode
-,cast(sum(case when substring(strdate,6,2)=1 and TypeNo in (1806,1811) then (-2 * RDType +3)*amount else 0 end)*-1 as bigint) m1
-,cast(sum(case when substring(strdate,6,2)=2 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m2
-,cast(sum(case when substring(strdate,6,2)=3 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m3
-,cast(sum(case when substring(strdate,6,2)=4 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m4
-,cast(sum(case when substring(strdate,6,2)=5 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m5
-,cast(sum(case when substring(strdate,6,2)=6 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m6
-,cast(sum(case when substring(strdate,6,2)=7 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m7
-,cast(sum(case when substring(strdate,6,2)=8 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m8
-,cast(sum(case when substring(strdate,6,2)=9 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m9
-,cast(sum(case when substring(strdate,6,2)=10 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m10
-,cast(sum(case when substring(strdate,6,2)=11 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m11
-,cast(sum(case when substring(strdate,6,2)=12 and TypeNo in (1806,1811)  then  (-2 * RDType +3 )*amount else 0 end)*-1 as bigint)m12
-
-,cast(sum(case when substring(strdate,6,2)=1 and TypeNo in (1803,1810) then (-2 * RDType +3)*amount else 0 end)*-1  as bigint) s1
-,cast(sum(case when substring(strdate,6,2)=2 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s2
-,cast(sum(case when substring(strdate,6,2)=3 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s3
-,cast(sum(case when substring(strdate,6,2)=4 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s4
-,cast(sum(case when substring(strdate,6,2)=5 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s5
-,cast(sum(case when substring(strdate,6,2)=6 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s6
-,cast(sum(case when substring(strdate,6,2)=7 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s7
-,cast(sum(case when substring(strdate,6,2)=8 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s8
-,cast(sum(case when substring(strdate,6,2)=9 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s9
-,cast(sum(case when substring(strdate,6,2)=10 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s10
-,cast(sum(case when substring(strdate,6,2)=11 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s11
-,cast(sum(case when substring(strdate,6,2)=12 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s12
-
- from GoodRecDlvV where TypeNo in (1806,1811,1803,1810) 
-and FinancYear='" + finYear + @"' group by GoodCode ) t1 
+" + MonthlyMovementsSql(finYear) + @"
 right outer join (
 select goodcode,goodname,
 sum(case MonthID when 1 then stock else 0 end) ss1,
@@ -184,8 +153,8 @@
                 // Without the check box only t1 is used, so only goods with at least one movement
                 // of the four TypeNo values in the year appear, and there are no stock columns.
                 // GoodCode and GoodName are joined as "code : name" here, the same format the
-                // checked query builds inside t2. Grouping is by both code and name, so one code
-                // under two names yields two rows.
+                // checked query builds inside t2. t1 is grouped by code alone, so one code under
+                // two names stays one row and shows the name that max picks.
                 tblsalefrct = Utility.DataAdapter(@"select t1.GoodCode+' : ' +t1.GoodName GoodName,isnull(t1.m1,0)m1,isnull(t1.m2,0)m2,isnull(t1.m3,0)m3,isnull(t1.m4,0)m4,isnull(t1.m5,0)m5
 ,isnull(t1.m6,0)m6,isnull(t1.m7,0)m7,isnull(t1.m8,0)m8,isnull(t1.m9,0)m9
 ,isnull(t1.m10,0)m10,isnull(t1.m11,0)m11,isnull(t1.m12,0)m12
@@ -193,35 +162,7 @@
 ,isnull(t1.s6,0)s6,isnull(t1.s7,0)s7,isnull(t1.s8,0)s8,isnull(t1.s9,0)s9
 ,isnull(t1.s10,0)s10,isnull(t1.s11,0)s11,isnull(t1.s12,0)s12
 from 
-(select GoodCode,GoodName
-,cast(sum(case when substring(strdate,6,2)=1 and TypeNo in (1806,1811) then (-2 * RDType +3)*amount else 0 end)*-1 as bigint) m1
-,cast(sum(case when substring(strdate,6,2)=2 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m2
-,cast(sum(case when substring(strdate,6,2)=3 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m3
-,cast(sum(case when substring(strdate,6,2)=4 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m4
-,cast(sum(case when substring(strdate,6,2)=5 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m5
-,cast(sum(case when substring(strdate,6,2)=6 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m6
-,cast(sum(case when substring(strdate,6,2)=7 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m7
-,cast(sum(case when substring(strdate,6,2)=8 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m8
-,cast(sum(case when substring(strdate,6,2)=9 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m9
-,cast(sum(case when substring(strdate,6,2)=10 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m10
-,cast(sum(case when substring(strdate,6,2)=11 and TypeNo in (1806,1811)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)m11
-,cast(sum(case when substring(strdate,6,2)=12 and TypeNo in (1806,1811)  then  (-2 * RDType +3 )*amount else 0 end)*-1 as bigint)m12
-
-,cast(sum(case when substring(strdate,6,2)=1 and TypeNo in (1803,1810) then (-2 * RDType +3)*amount else 0 end)*-1  as bigint) s1
-,cast(sum(case when substring(strdate,6,2)=2 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s2
-,cast(sum(case when substring(strdate,6,2)=3 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s3
-,cast(sum(case when substring(strdate,6,2)=4 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s4
-,cast(sum(case when substring(strdate,6,2)=5 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s5
-,cast(sum(case when substring(strdate,6,2)=6 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s6
-,cast(sum(case when substring(strdate,6,2)=7 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s7
-,cast(sum(case when substring(strdate,6,2)=8 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s8
-,cast(sum(case when substring(strdate,6,2)=9 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s9
-,cast(sum(case when substring(strdate,6,2)=10 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s10
-,cast(sum(case when substring(strdate,6,2)=11 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s11
-,cast(sum(case when substring(strdate,6,2)=12 and TypeNo in (1803,1810)  then (-2 * RDType +3)*amount else 0 end)*-1 as bigint)s12
-
- from GoodRecDlvV where TypeNo in (1806,1811,1803,1810) 
-and FinancYear='" + finYear + @"' group by GoodCode,GoodName ) t1 ");
+" + MonthlyMovementsSql(finYear));
                 
             }
 
@@ -232,6 +173,37 @@
             // this grid.
             gridBatch.DataSource = tblsalefrct;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the t1 subquery that both searches use: the year's GoodRecDlvV rows grouped by
+        /// GoodCode alone, with m1–m12 for TypeNo 1806 and 1811 and s1–s12 for 1803 and 1810.
+        /// </summary>
+        private static string MonthlyMovementsSql(string finYear)
+        {
+            string mColumns = "";
+            string sColumns = "";
+            for (int month = 1; month <= 12; month++)
+            {
+                mColumns += MonthColumnSql(month, "1806,1811", "m" + month);
+                sColumns += MonthColumnSql(month, "1803,1810", "s" + month);
+            }
+            // GoodName is aggregated, not grouped, so several names never split one code.
+            return @"(select GoodCode,max(GoodName) GoodName" + mColumns + sColumns + @"
+ from GoodRecDlvV where TypeNo in (1806,1811,1803,1810)
+and FinancYear='" + finYear + @"' group by GoodCode ) t1";
+        }
+
+        /// <summary>
+        /// One pivot column: the negated sum of (-2*RDType+3)*amount over rows whose strdate
+        /// characters 6–7 equal the month. The factor maps RDType 1 to +1 and RDType 2 to −1, so
+        /// amount 10 at RDType 2 and amount 4 at RDType 1 give −(−10 + 4) = 6.
+        /// </summary>
+        private static string MonthColumnSql(int month, string typeNos, string columnName)
+        {
+            return @"
+,cast(sum(case when substring(strdate,6,2)=" + month + " and TypeNo in (" + typeNos
+                + ") then (-2 * RDType +3)*amount else 0 end)*-1 as bigint) " + columnName;
         }
 
         private void radButton1_Click(object sender, EventArgs e)
